Archiving a batch of time logs can lose records without any sign. A record whose transponder is not known is left out, and if there are no transponders at all, the whole batch is dropped. A record with no transponder id makes the entire call fail.

Every record in a batch should be archived, because the archive is what we rely on to trace bookings. Records that cannot be matched to a transponder should keep the user they arrived with and be named after that user, or "unknown" if the user cannot be found, just as when a single table set is archived. Matched records stay as they are.

ArchiveLogs treats a transponder match as the condition for archiving a record at all. It loads the transponders into a dictionary keyed by TransponderId, copies each incoming record into an ArchiveTableSet, and adds that copy to saveTableSets only inside the branch where TryGetValue succeeds. There is no other branch, no exception and no return value, so a record with an unmatched id simply disappears and the caller has no means of noticing.

The early exits make it worse. If the transponder dictionary is empty, the method returns before it looks at a single record, and the comment there gives the reason that no record can be given a user. That reason is weak. The code already has an answer for a missing user, namely the "unknown" placeholder, and ArchivePzeTableSet uses exactly that answer. A single table set with an unresolvable user is stored under the placeholder name, while in a batch an unresolvable transponder costs us the record.

There is a third way to lose data. TryGetValue on a dictionary with string keys throws ArgumentNullException for a null key. A record with a null TransponderId, which could plausibly come from a booking made without a transponder, therefore aborts the loop. Since saving only starts after the loop, the good records in the same batch are not stored either.

Take a batch of two records, the first with TransponderId "A1", which belongs to a known user, and the second with "B2", which matches nothing. Today one row is saved, for "A1", and "B2" is gone. Afterwards two rows are saved: "A1" with the transponder's UserId and that user's name, exactly as now, and "B2" with its own UserId and the name found for it, or the placeholder name. With an empty transponder table the same batch saves zero rows today and two afterwards. If the second id is null instead of "B2", the call throws today and saves two rows afterwards.

For an unmatched record I want the rule that ArchivePzeTableSet already follows: try the UserId on the record itself through FlatLoad, and fall back to the placeholder when that gives no User. Going straight to "unknown" would be simpler, but it would mislabel a record that already carries a valid user, and the same data would be named differently depending on which method archived it. Throwing for an unmatched record is no better, since one stray transponder would then block everybody else's bookings.

The placeholder expression exists twice at present, and a third copy would invite drift. I put the choice between a real user and the placeholder into one small private method that takes a possibly null User and returns the SaveAsName. All three paths call it, so the single-set path gives the same name as before and only its wording changes.

The unmatched records need a mapper to load their user, and the mapper comes with the Transaction. I therefore note them in a second list while the LinqProvider is open and fill in their names at the start of the transaction, before anything is saved. Every record still goes into saveTableSets in the order of the incoming batch, so the save order of matched records does not shift. This costs one load per unmatched record. Matched records keep the single bulk query, and I expect unmatched ones to be the minority. Folding their ids into the bulk query would make the code more tangled for little gain.

Without the early returns, the user query would run with an empty id list when there are no transponders. Depending on the LINQ provider, a Contains over an empty list may be translated badly, so I skip that query and use an empty user list instead. The existing check that returns at once for an empty batch stays, so such a call still opens no connection work. Two transponders sharing one id would still make ToDictionary throw. I leave that alone, because choosing between two owners is a separate decision.

There is one consequence to be aware of. Records that used to vanish now sit in the archive, so whatever later picks up archived sets for processing will probably meet entries with an unknown user. The single-set path can already produce such entries, so this should be familiar ground, but the processing side still has to be checked for it. The public signatures do not change, and the service locator binding to this class is unaffected.

Tests should pin down a mixed batch with one matched and one unmatched id, a batch with no transponders in the database, and a batch containing a null TransponderId next to a good record. Each should store every record. For the unmatched ones I would assert both outcomes: the user's name when the record carries a loadable UserId, and the placeholder name when it does not. A matched record should still take the transponder's UserId over its own.

@@ -57,10 +57,9 @@
             using (var t = new Transaction(this, connection))
             {
                 // When FlatLoad finds no row, or returns something that is not a User, the "as"
-                // cast yields null and the placeholder user below is used instead.
+                // cast yields null and the name is built from the "unknown" placeholder instead.
                 var loadUser = t.Mapper.FlatLoad(typeof(User), saveTableSet.UserId) as User;
-                User user = loadUser ?? new User { UserName = "unknown", LogonName = "unknown" };
-                saveTableSet.SaveAsName = UserStub.GetSaveAsName(user.UserName, user.LogonName);
+                saveTableSet.SaveAsName = BuildSaveAsName(loadUser);
 
                 t.Mapper.FlatSave(saveTableSet);
                 // The save only takes effect through this commit.
@@ -220,7 +219,7 @@
         }
 
         /// <summary>
-        /// Archives the logs.
+        /// Archives the logs. Every record is stored, even when its transponder is not known.
         /// </summary>
         /// <param name="connection">Database connection.</param>
         /// <param name="records">Records that should be archived.</param>
@@ -233,53 +232,51 @@
             }
 
             var saveTableSets = new List<ArchiveTableSet>();
+            var unmatchedTableSets = new List<ArchiveTableSet>();
             using (var lp = new LinqProvider(connection))
             {
                 // All transponders are loaded into memory and keyed by TransponderId, so each
                 // record can be matched without a query per record.
                 var transponders = lp.Transponders.ToList().Where(t => t.UserId != null).ToDictionary(t => t.TransponderId, t => t);
 
-                // Without any transponders no record can be given a user, so nothing is saved.
-                if (!transponders.Any())
-                {
-                    return;
-                }
-
                 var userIds = transponders.Values.Select(t => t.UserId).Distinct().ToList();
-                if (!userIds.Any())
-                {
-                    return;
-                }
 
                 // The needed users are read in one query and kept in a dictionary for the lookups
-                // in the loop.
-                var users = lp.Users.Where(u => userIds.Contains(u.Id)).ToList().ToDictionary(u => u.UserId, u => u);
+                // in the loop. Without any transponders there are no users to query.
+                var transponderUsers = userIds.Any() ? lp.Users.Where(u => userIds.Contains(u.Id)).ToList() : new List<User>();
+                var users = transponderUsers.ToDictionary(u => u.UserId, u => u);
 
                 foreach (var agg in records)
                 {
                     var ts = ObjectHelper.Clone<ArchiveTableSet, IPzeTableSet>(agg);
-                    // Records whose TransponderId has no matching transponder are skipped and not
-                    // archived.
-                    if (transponders.TryGetValue(ts.TransponderId, out var transponder))
+                    // Records without a TransponderId or without a matching transponder keep the
+                    // UserId they came with. Their SaveAsName is set in the transaction below.
+                    if (ts.TransponderId != null && transponders.TryGetValue(ts.TransponderId, out var transponder))
                     {
                         User user = null;
                         users.TryGetValue(transponder.UserId, out user);
 
-                        // If the owning user is missing, the name is built from the "unknown"
-                        // placeholder so SaveAsName is still set.
-                        User u = user ?? new User { UserName = "unknown", LogonName = "unknown" };
                         ts.UserId = transponder.UserId;
-                        ts.SaveAsName = UserStub.GetSaveAsName(u.UserName, u.LogonName);
-
-                        saveTableSets.Add(ts);
+                        ts.SaveAsName = BuildSaveAsName(user);
                     }
-                }
-            }
-
-            // Reading finishes before this point, and all prepared records are then saved in one
-            // transaction with a single commit.
+                    else
+                    {
+                        unmatchedTableSets.Add(ts);
+                    }
+
+                    saveTableSets.Add(ts);
+                }
+            }
+
+            // Only the users of unmatched records are still read here. All records are then saved
+            // in one transaction with a single commit.
             using (var t = new Transaction(this, connection))
             {
+                foreach (var ts in unmatchedTableSets)
+                {
+                    ts.SaveAsName = BuildSaveAsName(t.Mapper.FlatLoad(typeof(User), ts.UserId) as User);
+                }
+
                 foreach (var ts in saveTableSets)
                 {
                     t.Mapper.FlatSave(ts);
@@ -287,6 +284,17 @@
 
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Builds the save-as name of an archived table set.
+        /// </summary>
+        /// <param name="user">The owning user, or null when no user was found.</param>
+        /// <returns>Name of the user, or of the "unknown" placeholder.</returns>
+        private static string BuildSaveAsName(User user)
+        {
+            User owner = user ?? new User { UserName = "unknown", LogonName = "unknown" };
+            return UserStub.GetSaveAsName(owner.UserName, owner.LogonName);
         }
     }
 }
